The data format hands DirectInput a header that points at descriptors, which in turn point at GUIDs, but these live in three separate unmanaged allocations. If a later allocation in Create fails, the earlier ones are never freed, because the half-built instance is never returned to anyone who could dispose it. The three allocations also have to be tracked and freed one by one, even though none of them is useful without the others.

The whole description should live in one owned block, with its internal pointers kept aligned. A failure while building must leak nothing. Callers must see the same Pointer, the same contents and the same behaviour after Dispose.

Today Create makes three separate AllocHGlobal calls. The first holds the GUID table, the second holds ObjectCount descriptors, and the third holds the header. Each is stored in its own field: _guids, _objects and _header. Dispose puts the three addresses into an array and frees each one that is non-zero. The file's own comments say the header is only usable while all three blocks live. They are one logical object that happens to be split across three lifetimes.

The split causes a real gap in Create. The GUID block is allocated and filled before the descriptor block is requested. If that second AllocHGlobal throws OutOfMemoryException, the exception leaves Create with the GUID block still allocated. The instance that owns it is never returned, so nobody can call Dispose on it and the memory is lost. The same happens to both earlier blocks if the header allocation fails. The gamepad source only disposes what Create hands back, so it cannot clean this up.

I want a single allocation that holds all three parts, with the instance owning just that one block. Once that block exists, filling it is pure writing into memory we already own. Anything that still goes wrong there can be handled with one free. Ownership becomes one pointer, and Dispose becomes a single FreeHGlobal.

The order inside the block is header first, then the descriptor array, then the GUID table. Header first means Pointer, the block's base address, is still the header address that the gamepad source passes to DirectInput. The descriptor array starts after the header, and the GUIDs follow the descriptors. The construction order stays as it is. GUIDs are written first, because WriteObject computes each descriptor's Guid pointer from _guids. The header is written last, because it stores the descriptor part's address in Objects. Only the addresses change, and they are known before anything is written, so the order no longer has to match the allocation order. It is kept for clarity.

Alignment needs care. Separate HGlobal blocks are each aligned for any type. Offsets inside one block are only as aligned as I make them. Both the header and each descriptor carry a pointer field. I round each part's starting offset up to nint.Size with a small helper that adds nint.Size minus one and masks off the low bits. Pointer size is enough for every field involved, because a Guid only needs four-byte alignment. Marshal.SizeOf already includes trailing padding for each struct, so descriptors placed back to back stay aligned once the first one is.

Here is an example, assuming DidDataFormat and DidObjectDataFormat use the usual field order that their member names suggest: five uints and a pointer in the header, and a pointer and three uints in each descriptor. On a 64-bit process the header then probably marshals to 32 bytes and a descriptor to 24. Today that gives three blocks of 32, 3360 (140 × 24) and 128 (8 × 16) bytes. In the new layout, AlignToPointer(32) is 32, so the descriptors start at offset 32. The GUIDs start at AlignToPointer(32 + 3360), which is 3392 because 3392 is already a multiple of eight. The block is 3392 + 128 = 3520 bytes. On a 32-bit process the sizes would probably be 24 and 16. The descriptors then start at 24, the GUIDs at 24 + 2240 = 2264, and the total is 2392. In both cases the header's Objects field equals Pointer plus the descriptor offset. Each descriptor's Guid field points at the GUID part plus sixteen times its guidIndex, exactly as WriteObject computes it today.

I keep the _header, _objects and _guids fields but redefine them as addresses inside the block. I add a _block field that is the only thing ever freed. This keeps ReadHeader, ReadObject, ReadGuid and WriteObject unchanged, because they only do arithmetic from those fields. Pointer still returns _header. I considered keeping only _block and computing the other addresses on demand. That would spread offset arithmetic into every read method and into WriteObject, for no gain, since the offsets are fixed once Create has run. The field comment has to change. It currently says each pointer field holds a block this instance owns, and after the change only one does.

For failure handling, everything after the allocation goes inside a try. A catch there disposes the half-built instance and rethrows. Dispose already tolerates a partly initialised instance, so this is safe even if it runs before _header, _objects and _guids have been assigned. If AllocHGlobal itself throws, nothing has been allocated yet and there is nothing to clean up.

I also considered the simpler route of keeping three blocks and wrapping Create in the same try/catch. That closes the leak but keeps the three-way lifetime the file's own comments apologise for. Dispose would still need its loop over three addresses. A single block also makes the invariant structural: no part can outlive another. That is what the header's internal pointers actually require.

Dispose keeps its shape: the early return on a second call, the _disposed flag, and zeroing the fields so Pointer returns zero afterwards. Only the loop over three allocations becomes a single guarded FreeHGlobal on _block. The fields that used to be owned are now just cleared, and _block is cleared with them.

Nothing the gamepad source relies on changes. DataSize, AxisCount, AxisOffset, PovOffset, ButtonOffset and the other constants are untouched. The state record DirectInput fills is a separate buffer allocated by the gamepad source. Its layout comes from the descriptors' Offset values, which are computed exactly as before. Create still returns a disposable instance, and Pointer still points at a fully written header.

A test should pin several things down. ReadHeader().Objects should equal Pointer plus the aligned header size. Every ReadObject(i).Guid should be either zero, for buttons, or lie within the GUID part, and ReadGuid(i) should still match the managed table in order. Both Pointer and the descriptor base should be multiples of nint.Size. After one Dispose, Pointer should be zero, and a second Dispose should be a harmless no-op. The header comment at the top of the class also has to describe one block instead of three.

@@ -1,10 +1,11 @@
 /*
  * Builds, in unmanaged memory, a device data-format description that lays out 8 axes, 4 POV hats
- * and 128 buttons in one fixed record, and exposes its address through Pointer. Create fills three
- * blocks in order: the GUID table, the per-object descriptors that point into it, and the header
- * that points at the descriptors. The header is only usable while all three blocks live, so the
- * instance owns them until Dispose frees them. The Read methods copy values back out for
- * inspection.
+ * and 128 buttons in one fixed record, and exposes its address through Pointer. Create places the
+ * header, the per-object descriptors and the GUID table in a single HGlobal block, in that order,
+ * each part starting on a pointer-aligned offset. The descriptors point into the GUID part and the
+ * header points at the descriptors, so one allocation keeps every internal address valid for
+ * exactly as long as the block lives; the instance owns it until Dispose frees it. The Read
+ * methods copy values back out for inspection.
  */
 using System.Runtime.InteropServices;
 
@@ -49,9 +50,11 @@
     ];
 
     /// <summary>
-    /// Each pointer field holds one HGlobal block owned by this instance; zero means not allocated
-    /// or already freed.
+    /// The instance owns exactly one HGlobal block in _block; zero means not allocated or already
+    /// freed. The other pointer fields are addresses inside that block and are never freed on their
+    /// own.
     /// </summary>
+    private nint _block;
     private nint _header;
     private nint _objects;
     private nint _guids;
@@ -66,36 +69,54 @@
     internal static DirectInputDataFormat Create()
     {
         var format = new DirectInputDataFormat();
+        var headerSize = Marshal.SizeOf<DidDataFormat>();
+        var objectDataFormatSize = Marshal.SizeOf<DidObjectDataFormat>();
         var guidSize = Marshal.SizeOf<Guid>();
-        // The GUID block is written first because WriteObject computes each descriptor's GUID
-        // pointer from _guids.
-        format._guids = Marshal.AllocHGlobal(guidSize * GuidTable.Length);
-        for (var index = 0; index < GuidTable.Length; index++)
-            Marshal.StructureToPtr(GuidTable[index], nint.Add(format._guids, index * guidSize), false);
+        // The parts follow each other in one block; each start is rounded up to pointer size so the
+        // pointer fields in the header and the descriptors stay naturally aligned.
+        var objectsOffset = AlignToPointer(headerSize);
+        var guidsOffset = AlignToPointer(objectsOffset + objectDataFormatSize * ObjectCount);
+        var totalSize = guidsOffset + guidSize * GuidTable.Length;
 
-        var objectDataFormatSize = Marshal.SizeOf<DidObjectDataFormat>();
-        format._objects = Marshal.AllocHGlobal(objectDataFormatSize * ObjectCount);
-        var objectIndex = 0;
-        for (var axis = 0; axis < AxisCount; axis++)
-            format.WriteObject(objectIndex++, axis, (uint)(axis * sizeof(int)), AxisType, AspectPosition);
-        for (var pov = 0; pov < PovCount; pov++)
-            format.WriteObject(objectIndex++, guidIndex: 7, offset: (uint)(PovOffset + pov * sizeof(uint)), PovType);
-        for (var button = 0; button < ButtonCount; button++)
-            format.WriteObject(objectIndex++, guidIndex: -1, offset: (uint)(ButtonOffset + button), ButtonType);
+        format._block = Marshal.AllocHGlobal(totalSize);
+        try
+        {
+            format._header = format._block;
+            format._objects = nint.Add(format._block, objectsOffset);
+            format._guids = nint.Add(format._block, guidsOffset);
 
-        var dataFormat = new DidDataFormat
+            // The GUID part is written first because WriteObject computes each descriptor's GUID
+            // pointer from _guids.
+            for (var index = 0; index < GuidTable.Length; index++)
+                Marshal.StructureToPtr(GuidTable[index], nint.Add(format._guids, index * guidSize), false);
+
+            var objectIndex = 0;
+            for (var axis = 0; axis < AxisCount; axis++)
+                format.WriteObject(objectIndex++, axis, (uint)(axis * sizeof(int)), AxisType, AspectPosition);
+            for (var pov = 0; pov < PovCount; pov++)
+                format.WriteObject(objectIndex++, guidIndex: 7, offset: (uint)(PovOffset + pov * sizeof(uint)), PovType);
+            for (var button = 0; button < ButtonCount; button++)
+                format.WriteObject(objectIndex++, guidIndex: -1, offset: (uint)(ButtonOffset + button), ButtonType);
+
+            var dataFormat = new DidDataFormat
+            {
+                Size = (uint)headerSize,
+                ObjectSize = (uint)objectDataFormatSize,
+                Flags = AbsAxisFlag,
+                DataSize = DataSize,
+                ObjectCount = ObjectCount,
+                Objects = format._objects
+            };
+            // The header is written last because it stores the descriptor part's address in
+            // Objects.
+            Marshal.StructureToPtr(dataFormat, format._header, false);
+        }
+        catch
         {
-            Size = (uint)Marshal.SizeOf<DidDataFormat>(),
-            ObjectSize = (uint)objectDataFormatSize,
-            Flags = AbsAxisFlag,
-            DataSize = DataSize,
-            ObjectCount = ObjectCount,
-            Objects = format._objects
-        };
-        // The header is allocated last because it stores the descriptor block's address in
-        // Objects.
-        format._header = Marshal.AllocHGlobal(Marshal.SizeOf<DidDataFormat>());
-        Marshal.StructureToPtr(dataFormat, format._header, false);
+            // The block is owned by an instance nobody else will see, so free it here.
+            format.Dispose();
+            throw;
+        }
         return format;
     }
 
@@ -110,17 +131,15 @@
 
     public void Dispose()
     {
-        // A second Dispose returns here, so no block is freed twice.
+        // A second Dispose returns here, so the block is never freed twice.
         if (_disposed)
             return;
         _disposed = true;
-        nint[] allocations = [_header, _objects, _guids];
-        foreach (var allocation in allocations)
-        {
-            if (allocation != nint.Zero)
-                Marshal.FreeHGlobal(allocation);
-        }
+        // Only the block itself is freed; the other fields are addresses inside it.
+        if (_block != nint.Zero)
+            Marshal.FreeHGlobal(_block);
         // Zeroing the fields makes Pointer return zero after disposal.
+        _block = nint.Zero;
         _header = nint.Zero;
         _objects = nint.Zero;
         _guids = nint.Zero;
@@ -137,4 +156,10 @@
         };
         Marshal.StructureToPtr(descriptor, nint.Add(_objects, index * Marshal.SizeOf<DidObjectDataFormat>()), false);
     }
+
+    /// <summary>
+    /// Rounds a byte offset up to the next multiple of the pointer size.
+    /// </summary>
+    private static int AlignToPointer(int size)
+        => (size + nint.Size - 1) & ~(nint.Size - 1);
 }
